When the server reports no changed SPU or SKU uids by sending an empty chunk with a count of 0, the whole reply is rejected as a count mismatch, so good changes in the other list are lost as well. A rejected reply also still leaves its new requesttime in the in-memory view model, although none of its uids were kept.

An empty chunk should count as no uids and should not appear among the stored chunks. The uid lists and the requesttime should be taken over together, or not at all. Real count mismatches must still be rejected with the same log message.

The reply carries two incremental lists, one for SPUs and one for SKUs. Each has a uidnum, which is the server's count, and a uidsArray of chunks, each holding a comma-separated string. The present code splits every chunk, gathers the pieces in inCreaseSpuuids and inCreaseSkuuids, and compares both totals with the two counts. Only if both agree does it hand anything to _LoginUserManager. That check is sound in principle, but two details around it are wrong.

The first is how an empty chunk is counted. Splitting an empty string on a comma does not give an empty array, it gives an array with one empty string in it. So a chunk whose spuuids value is empty adds one entry that is not a uid. The comment beside the split already says this, but the count check below it makes no allowance for it.

Take a reply where increasespuuids has uidnum "0" and a single chunk with an empty spuuids string. Today inCreaseSpuuids ends up with one entry, 0 is compared with 1, the mismatch is logged and the method returns. A perfectly ordinary answer, nothing has changed, is treated as a corrupt one. With the new handling the chunk contributes nothing, 0 equals 0, and the SPU side passes.

The damage is wider than the list concerned, because the two comparisons are joined by an or. Suppose the SPU list has uidnum "3" with chunks "a,b" and "c", and the SKU list has uidnum "0" with one empty chunk. The SPU side is right, three against three, yet the SKU side gives one against zero and the whole reply is dropped. The full lists allSpuuids and allSkuuids are dropped with it. Afterwards the same reply is accepted with three SPU uids and no SKU uids.

The second detail is the order of the writes. MemoryCache.Instance.vmold.requesttime receives the new value before either list is even read. If the counts then disagree, the method returns with the view model already carrying the time of a reply whose uids were thrown away. That time is probably what later code saves with the commodity rows and so what the next incremental request starts from, in which case the changes in the rejected reply could be skipped for good. Even if that turns out not to be so, a time that belongs to lists nobody kept is wrong state.

An exception on the way has the same effect today. If uidnum is not numeric, int.Parse throws after the time has been written. I therefore want the view model assignment down among the _LoginUserManager assignments, after the count check, so that no failure in reading the reply can leave the time behind. I put it first in that group: should the view model itself be unusable, the assignment fails before any of the lists have been replaced.

The SPU and SKU handling is the same code written twice, with only the key and the target list differing. Fixing the empty chunk in both copies would work, but it is exactly the sort of rule that later gets changed in one and forgotten in the other. I prefer one small private type, IncreaseUids, that reads one incremental list: it keeps the chunks, the rebuilt uids and the server's count, and answers whether they agree. The method then reads two of them, checks both and stores both. It stays nested and private, because nothing outside this loader needs it.

There is a choice about how much to ignore. Splitting with the option that removes empty entries would be shorter, but it would also forgive a string such as "a,,b" with a count of "2". Today that gives three pieces and is rejected, and I think it should stay that way, since a hole in the middle of a chunk suggests a uid went missing. It would also begin to reject the same string with a count of "3", which passes today. So only a chunk that is entirely empty is skipped, and every other chunk is split as before.

Skipping the empty chunk for the count alone is not enough, because the chunk arrays themselves are also stored, in spuuidsArray and skuuidsArray. Whatever consumes them probably works chunk by chunk, and an empty chunk used to be stopped by the failed check in the normal case. Letting the reply through while keeping that chunk would pass the problem on. The stored arrays therefore hold only the non-empty chunks, in the order they arrived and with their text untouched. An empty array is nothing new to consumers: a reply with no chunks at all and a count of "0" already passes today.

One reply changes in the other direction. A single empty chunk with uidnum "1" matches today, one against one, and stores an empty uid. After the change it is zero against one and is rejected. I accept that, because the count then claims a uid that the reply does not contain, which is precisely what the check is there to catch.

I keep the order of evaluation as it is. Both lists are read first, SPU before SKU, and only then are the counts parsed, with the SKU count looked at only if the SPU count matches. Parsing the count inside the constructor would be tempting, but a bad SKU count would then throw even where an SPU mismatch is logged and returned today. Keeping the string and parsing it when the comparison is asked for avoids that. The log text and the exception for an unsuccessful reply stay as they are.

The comments need attention too. The header says the counts are checked before anything is stored, which is not true of the view model's time today and becomes true with this work, so I reword it to cover the time and the empty chunks. The remark that the requesttime is kept even when the check returns early has to go, and the one above the assignments should say that a mismatch keeps nothing of the reply.

Tests should feed canned replies through the loader. One with a count of "0" and an empty chunk on one side and "a,b" plus "c" with "3" on the other should store three uids, an empty list and no empty chunk. One with "a,b" and "c" against "4" should leave the lists on _LoginUserManager as they were and the reply's time out of the view model. A third, "a,,b" against "2", should still be refused, which pins down that only wholly empty chunks are forgiven.

@@ -3,8 +3,9 @@
  * _LoginUserManager for later use. Action builds the request from the logged-in user in
  * _LoginUserManager.UserEntityOld and uses the stored requesttime of this shop and branch as the
  * incremental cursor. It then sends the request through RequestData and parses the JSON reply
- * dynamically. The incremental lists are rebuilt from comma-separated chunks and checked against
- * the server's counts before anything is stored.
+ * dynamically. The incremental lists are rebuilt from comma-separated chunks, leaving out empty
+ * chunks, and checked against the server's counts. The lists and the new requesttime are stored
+ * together, and only when both counts match.
  */
 using System;
 using System.Collections.Generic;
@@ -70,50 +71,31 @@
 
             }
             string str = RequestData(state as string, dic);
-            //有无增量uids集合
-            List<string> inCreaseSpuuids = new List<string>();
-            List<string> inCreaseSkuuids = new List<string>();
             dynamic obj = JsonConvert.DeserializeObject(str);
             if ("1".Equals(obj.success.ToString()))
             {
                 string allSpuuids = obj.data.allspuuids.ToString();
                 string allSkuuids = obj.data.allskuuids.ToString();
                 string requesttime = obj.data.requesttime;
-                // The new requesttime is written to the in-memory view model before the count
-                // check, so it is kept even when that check returns early.
-                MemoryCache.Instance.vmold.requesttime = requesttime;
-                string spuuidsnum = obj.data.increasespuuids.uidnum;
-                List<Dictionary<string, string>> spuuidsArray = obj.data.increasespuuids.uidsArray.ToObject<List<Dictionary<string, string>>>();
-                spuuidsArray.ForEach(i =>
-                {
-                    // Each chunk is a comma-separated string, so chunks "a,b" and "c" give three
-                    // uids. An empty chunk string still adds one empty entry.
-                    inCreaseSpuuids.AddRange(i["spuuids"].Split(','));
-                }
-                );
-                string increaseskuuidsnum = obj.data.increaseskuuids.uidnum;
-                List<Dictionary<string, string>> skuuidsArray = obj.data.increaseskuuids.uidsArray.ToObject<List<Dictionary<string, string>>>();
-                skuuidsArray.ForEach(i =>
-                {
-                    inCreaseSkuuids.AddRange(i["skuuids"].Split(','));
-                }
-                );
-                // Each uidnum arrives as a string, and int.Parse throws if it is not numeric. With
-                // "3" and the three uids above, the check passes.
-                if (int.Parse(spuuidsnum) != inCreaseSpuuids.Count || int.Parse(increaseskuuidsnum) != inCreaseSkuuids.Count)
+                //有无增量uids集合
+                IncreaseUids increaseSpu = new IncreaseUids(obj.data.increasespuuids, "spuuids");
+                IncreaseUids increaseSku = new IncreaseUids(obj.data.increaseskuuids, "skuuids");
+                // Both lists must be complete; one bad list rejects the whole reply.
+                if (!increaseSpu.MatchesServerCount() || !increaseSku.MatchesServerCount())
                 {
                     ResponseBlz.logger.Error("增量商品uids与实际商品uids数量不匹配");
                     return;
                 }
-                // These lines run only when both counts match; on a mismatch the earlier values on
-                // _LoginUserManager are left unchanged.
+                // These lines run only when both counts match; on a mismatch nothing of the reply
+                // is kept, so its requesttime never gets ahead of the uids that were stored.
+                MemoryCache.Instance.vmold.requesttime = requesttime;
                 _LoginUserManager.allSpuuids = allSpuuids;
-                _LoginUserManager.inCreaseSpuuids = inCreaseSpuuids;
+                _LoginUserManager.inCreaseSpuuids = increaseSpu.Uids;
                 _LoginUserManager.allSkuuids = allSkuuids;
-                _LoginUserManager.inCreaseSkuuids = inCreaseSkuuids;
+                _LoginUserManager.inCreaseSkuuids = increaseSku.Uids;
                 _LoginUserManager.requesttime = requesttime;
-                _LoginUserManager.spuuidsArray = spuuidsArray;
-                _LoginUserManager.skuuidsArray = skuuidsArray;
+                _LoginUserManager.spuuidsArray = increaseSpu.UidsArray;
+                _LoginUserManager.skuuidsArray = increaseSku.UidsArray;
             }
             else
             {
@@ -122,5 +104,45 @@
                 throw new Exception(obj.errorMsg.ToString());
             }
         }
+
+        // One incremental list of the reply, SPU or SKU, with the uids rebuilt from its chunks.
+        private class IncreaseUids
+        {
+            private readonly string uidnum;
+
+            // The chunks that are not empty, in the server's order and with their text unchanged.
+            public List<Dictionary<string, string>> UidsArray { get; private set; }
+
+            // The uids of those chunks, in the same order.
+            public List<string> Uids { get; private set; }
+
+            // key names the entry of each chunk that holds the uids: "spuuids" or "skuuids".
+            public IncreaseUids(dynamic increase, string key)
+            {
+                uidnum = increase.uidnum;
+                UidsArray = new List<Dictionary<string, string>>();
+                Uids = new List<string>();
+                List<Dictionary<string, string>> chunks = increase.uidsArray.ToObject<List<Dictionary<string, string>>>();
+                foreach (Dictionary<string, string> chunk in chunks)
+                {
+                    string uids = chunk[key];
+                    // Splitting an empty string gives one empty entry, which is not a uid, so an
+                    // empty chunk is left out altogether.
+                    if (uids.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Chunks "a,b" and "c" give three uids.
+                    UidsArray.Add(chunk);
+                    Uids.AddRange(uids.Split(','));
+                }
+            }
+
+            // uidnum arrives as a string, and int.Parse throws if it is not numeric.
+            public bool MatchesServerCount()
+            {
+                return int.Parse(uidnum) == Uids.Count;
+            }
+        }
     }
 }
